Saving the database validation dialog while no table is selected, for example because the server cannot be reached, loses work. The stored table becomes null and the field mapping is rebuilt from a tree that probably has no database columns to offer, so a setup that was fine on opening comes back stripped. The stored table and mapping should survive such a save, as long as the form still points at the same database type, server and database. If it points elsewhere, or a table is selected, results stay as today. Saving must also leave the dialog's own record of the stored database settings unchanged.

The database half of this dialog does not round-trip unless the connection is live. On the way in, `Display` puts the server, database name, user and the rest into controls, but outside the `m_Database` copy the stored table goes only into `m_Table` and the stored mapping only into `m_FieldMapping`. On the way out, `Save` ignores both fields: it writes `settings.Db.Table = Table`, which is the selected item of `lstTable`, and `settings.FieldMapping = FieldMapping`, which is built from the tree list.

Between the two sits `Connect`, which `Display` calls only when the stored settings say they were connected. It is presumably what fills `lstTable` and gives the tree its database columns. If it is not called, or the server does not answer, nothing in `Display` itself selects a table. `Table` is then null, and every tree row without a `DbField` is skipped by the mapping getter.

As far as I know, `Save` runs against the dialog's own `m_Settings` and also from a second place in the event handlers with a settings object of its own. The connected flag is taken from `btnOK.Enabled`, so OK is probably unavailable without a connection and the first route is mostly safe. The second route is the one I worry about, because it is probably a copy command and nothing in `Save` stops it from running offline.

Take a rule stored with server "srv1", database "Invoices", a table and one mapping entry from a field id to "VendorNo". I open it with the server down and save. Under the present lines the result has "srv1" and "Invoices", but `Table` is null and the mapping is empty. Under the new lines `KeepStoredTable` is true, so the table stays and the mapping is a one-entry dictionary with "VendorNo" under the same id.

The simplest repair would be to fall back to the stored table whenever `Table` is null. That is too generous. If I change the database name in the same rule from "Invoices" to "Archive" and save before connecting, the old table and columns would be attached to a database they were never chosen for. So the fallback is tied to the target: in that case `IsStoredDatabase` is false, the table is written as null and the mapping comes from the tree, exactly as now.

What counts as the same target needs a decision. I compare the type id, the server, the database name and `m_DbNameByFieldId`. User name, password, extra, timeout and the log flag mostly say how to connect, not where, and somebody correcting a password on an unreachable server should not lose the mapping for it. The extra text could in principle redirect a connection, but treating every tweak to it as a new database would bring back the loss I want to remove. The text comparison is ordinal after trimming, because a differently cased name may be a different database.

The comparison needs a reliable record of what was stored, and at present there is none. `Save` assigns `m_Database` itself to `settings.Db` and then overwrites its members from the controls. After one save with "Archive" typed in, `m_Database` says "Archive", so a second save would compare the controls with themselves and find a match. Saving therefore has to stop writing into that object.

I could add separate fields that remember the type, server and name, but `m_Database` already is that record if `Save` leaves it alone. `DeepCopy` is already used on this type in `Display`, so `SaveConnection` takes a further copy and writes the editable members there. Members that are not written still keep their stored value, as before. The one visible difference is that the saved settings no longer share the database object with the dialog. I do not expect other parts of the form to depend on that sharing, but it should be checked.

With the copy in place, keeping the table takes no assignment at all: the copy already carries it, so `SaveLookup` overwrites `settings.Db.Table` only when the stored one is not to be kept. For the mapping, `StoredFieldMapping` returns a new dictionary each time. `m_FieldMapping` is a reference to the caller's dictionary, and handing it out directly would let two settings objects share one. A missing mapping yields an empty dictionary, so `Save` still never writes null there.

One case is easy to get wrong. Some database types may have fields but no table, in which case `Table` is null even with a working connection and the tree holds the real mapping. `KeepStoredTable` therefore also requires that a table was stored. With none stored, the mapping still comes from the tree. A new rule without a stored table takes the same path.

If a connection succeeds but the stored table is gone from the server, the list probably has no selection either, and the name is now kept where it used to become null. I accept that, since the connection still points at the same database and discarding the mapping silently is worse than keeping a name the user can replace. As soon as any table is selected, the selection and the tree win, even if the target text was edited in the meantime, which is what happens today.

The rule now spans loading and saving, so I want the database half readable as pairs and not buried at the end of two long methods. `DisplayConnection` and `SaveConnection` cover the target and credentials, while `DisplayLookup` and `SaveLookup` cover table, filter, lookup, search options and mapping. The order in which controls are filled stays the same, because setting them may raise events, and `Connect` still comes last. In `SaveConnection` I use the existing trimmed properties, so the server and name that are saved are the very values that are compared. The timeout keeps its `(int)` cast, because the `Timeout` property rounds and would change what is stored.

Some neighbouring oddities stay. `Save` writes `Preload` as false although `Display` shows the stored value. That looks deliberate enough that I would not reverse it in passing, and it has nothing to do with the connection. A database type must still be selected, since `DbType.ObjectTypeId` is read directly. The lookup field and descriptions are already placed in their boxes as text and saved from there, so they need no fallback here, although whether a failed `Connect` clears those boxes still has to be checked.

A test should pin six cases. Offline with an unchanged target, the table and mapping come back equal to the stored ones, and the mapping is a different dictionary instance. Offline with the database name changed, the table is null, and it is still null after a second save, which guards against `m_Database` being overwritten. With the name changed and then typed back, the stored table returns. With a table selected, the selection and the tree's mapping are saved. With no table stored, the mapping comes from the tree. Surrounding spaces in the server box should not count as a change.

@@ -3,9 +3,11 @@
  * object into the form's controls and into private fields, and `Save` later writes both back into
  * a settings object. The nested parts (image selection, duplicate-field, text-type, database and
  * filter settings) are held as deep copies while the dialog is open, and `Save` hands those copies
- * back. Image-selection state lives in two groups of toggle buttons. `Display` presses one button
- * per group, and the `SelectionType` and `Alignment` getters read it back. The field mapping comes
- * from the tree list's top-level rows, so the tree must be filled before `Save` runs.
+ * back, except for the database settings, of which it hands back a further copy. Image-selection
+ * state lives in two groups of toggle buttons. `Display` presses one button per group, and the
+ * `SelectionType` and `Alignment` getters read it back. The table and the field mapping come from
+ * the table list and the tree list's top-level rows. While no table is selected, `Save` keeps the
+ * stored ones instead, as long as the form still points at the database they were stored for.
  */
 using DevExpress.XtraTreeList.Nodes;
 using RaltaVik.Database;
@@ -58,9 +60,9 @@
         /// </summary>
         private readonly BlacklistSettings m_Blacklist;
         /// <summary>
-        /// Deep copy of the stored database settings. `Save` reuses this object as `settings.Db`
-        /// and overwrites its editable members, so any member not written in `Save` keeps its
-        /// copied value.
+        /// Deep copy of the stored database settings. `Save` never writes to this object: it hands
+        /// out a further copy and overwrites the editable members there, so any member not written
+        /// keeps its stored value. `IsStoredDatabase` compares the controls with it.
         /// </summary>
         private RaltaVik.Database.DatabaseSettings m_Database;
         /// <summary>
@@ -69,7 +71,8 @@
         private FilterTableSettings m_FilterTable;
         /// <summary>
         /// Table name as stored in the settings. `Save` reads the table from `lstTable` through the
-        /// `Table` property instead.
+        /// `Table` property, or keeps the one in its copy of `m_Database` when `KeepStoredTable`
+        /// is true.
         /// </summary>
         private DbTableName m_Table;
         /// <summary>
@@ -79,8 +82,9 @@
         private Guid m_DbNameByFieldId;
         private IDbConnector m_Db;
         /// <summary>
-        /// Stored mapping, kept as a reference and not copied. `Save` does not return it; it builds
-        /// a new dictionary from the tree list.
+        /// Stored mapping, kept as a reference and not copied. `Save` never returns this object: it
+        /// returns a copy of it while the stored table is kept, and otherwise builds a new
+        /// dictionary from the tree list.
         /// </summary>
         private IDictionary<Guid, string> m_FieldMapping;
         private System.ComponentModel.IContainer components;
@@ -276,6 +280,33 @@
         private DbTableName Table => (DbTableName)lstTable.SelectedItem;
 
         /// <summary>
+        /// True while the type, server and database in the controls are the ones held in
+        /// `m_Database`. User name, password, extra, timeout and the log flag say how to connect
+        /// and not where, so a change to them does not count.
+        /// </summary>
+        private bool IsStoredDatabase =>
+            DbType?.ObjectTypeId == m_Database.DbTypeId
+            && IsSameText(m_Database.ServerUrl, ServerUrl)
+            && IsSameText(m_Database.DbName, DbName)
+            && m_DbNameByFieldId == m_Database.DbNameByFieldId;
+
+        /// <summary>
+        /// True when the stored table and field mapping must be saved again because the form has
+        /// nothing to replace them with: no table is selected, one was stored, and the form still
+        /// points at the same database. Without a stored table the tree list stays the only source
+        /// of the mapping.
+        /// </summary>
+        private bool KeepStoredTable => Table == null && m_Database.Table != null && IsStoredDatabase;
+
+        /// <summary>
+        /// Compares a stored text with the trimmed text of a control. A stored null equals an empty
+        /// control. Case matters, because it can tell two databases apart.
+        /// </summary>
+        private static bool IsSameText(string stored, string current) {
+            return string.Equals((stored ?? string.Empty).Trim(), current, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Fills the form from stored settings. Only the description and field are set in every
         /// case. Every other control and copied field is filled only when the settings carry an
         /// image selection.
@@ -323,47 +354,64 @@
                 m_TextTypesSettings = settings.TextTypesSettings.DeepCopy();
                 lstTextType.SelectTypeId(settings.TextTypeId);
                 lstCursor.SelectedIndex = (int)settings.CursorInfo;
-                // Kept as a copy so that edits made in the dialog do not touch the caller's
-                // settings until `Save` hands the copy back.
-                m_Database = settings.Db.DeepCopy();
-                lstDbType.SelectTypeId(settings.Db.DbTypeId);
-                txtServer.Text = settings.Db.ServerUrl;
-                lstDbName.Text = settings.Db.DbName;
-                m_DbNameByFieldId = settings.Db.DbNameByFieldId;
-                txtUserName.Text = settings.Db.UserName;
-                m_Password = settings.Db.Password;
-                txtPassword.Text = settings.Db.Password;
-                txtExtra.Text = settings.Db.Extra;
-                txtTimeout.Value = settings.Db.TimeoutSeconds;
-                chkLog.Checked = settings.Db.Log;
-                m_Table = settings.Db.Table;
-                m_FilterTable = settings.Db.FilterTable.DeepCopy();
-                lstLookupField.Text = settings.Db.LookupField;
-                // Fills exactly three boxes. Missing descriptions become empty text: with one
-                // stored description, box 1 shows it and boxes 2 and 3 are cleared. Any
-                // descriptions beyond three are not shown.
-                var descriptionControls = new[] { lstDescription1, lstDescription2, lstDescription3 };
-                for (var index = 0; index < descriptionControls.Length; index++)
-                    descriptionControls[index].Text = index < settings.LookupDescriptions.Length ? settings.LookupDescriptions[index] : string.Empty;
-                chkHideDuplicates.Checked = settings.HideDuplicates;
-                lstSearchMethod.SelectedIndex = (int)settings.SearchSettings.SearchMethod;
-                chkShowFuzzyConfidence.Checked = settings.SearchSettings.ShowFuzzy;
-                txtMinimumConfidence.Value = settings.SearchSettings.MinFuzzy;
-                txtHitLines.Value = settings.SearchSettings.Lines;
-                chkNormalizeFuzzy.Checked = settings.SearchSettings.NormalizeFuzzy;
-                chkSearchAsYouType.Checked = settings.SearchAsYouType;
-                chkHideDecimals.Checked = settings.SearchSettings.HideDecimals;
-                // The index is used directly as the digit count, so item n of the list stands for
-                // n digits after the decimal point.
-                lstDigitsAfterDecimal.SelectedIndex = settings.SearchSettings.DigitsAfterDecimal;
-                chkPreload.Checked = settings.Preload;
-                chkConfirm.Checked = settings.Confirm;
-                // Keeps the caller's dictionary itself, not a copy.
-                m_FieldMapping = settings.FieldMapping;
+                DisplayConnection(settings);
+                DisplayLookup(settings);
                 // Runs only when the stored settings were saved as connected, and only after every
                 // connection control and the stored table, filter and mapping have been restored.
                 if (settings.Db.Connected) Connect();
             }
+        }
+
+        /// <summary>
+        /// Fills the connection controls and takes the copy that later tells whether the form still
+        /// points at the stored database. `SaveConnection` is the counterpart.
+        /// </summary>
+        private void DisplayConnection(ValidateDatabase settings) {
+            // Kept as a copy so that it stays as stored, whatever happens to the caller's
+            // settings or to the controls while the dialog is open.
+            m_Database = settings.Db.DeepCopy();
+            lstDbType.SelectTypeId(settings.Db.DbTypeId);
+            txtServer.Text = settings.Db.ServerUrl;
+            lstDbName.Text = settings.Db.DbName;
+            m_DbNameByFieldId = settings.Db.DbNameByFieldId;
+            txtUserName.Text = settings.Db.UserName;
+            m_Password = settings.Db.Password;
+            txtPassword.Text = settings.Db.Password;
+            txtExtra.Text = settings.Db.Extra;
+            txtTimeout.Value = settings.Db.TimeoutSeconds;
+            chkLog.Checked = settings.Db.Log;
+        }
+
+        /// <summary>
+        /// Restores the table, filter, lookup, search options and field mapping. The table and the
+        /// mapping go into private fields only, because their lists need a connection to be filled.
+        /// `SaveLookup` is the counterpart.
+        /// </summary>
+        private void DisplayLookup(ValidateDatabase settings) {
+            m_Table = settings.Db.Table;
+            m_FilterTable = settings.Db.FilterTable.DeepCopy();
+            lstLookupField.Text = settings.Db.LookupField;
+            // Fills exactly three boxes. Missing descriptions become empty text: with one stored
+            // description, box 1 shows it and boxes 2 and 3 are cleared. Any descriptions beyond
+            // three are not shown.
+            var descriptionControls = new[] { lstDescription1, lstDescription2, lstDescription3 };
+            for (var index = 0; index < descriptionControls.Length; index++)
+                descriptionControls[index].Text = index < settings.LookupDescriptions.Length ? settings.LookupDescriptions[index] : string.Empty;
+            chkHideDuplicates.Checked = settings.HideDuplicates;
+            lstSearchMethod.SelectedIndex = (int)settings.SearchSettings.SearchMethod;
+            chkShowFuzzyConfidence.Checked = settings.SearchSettings.ShowFuzzy;
+            txtMinimumConfidence.Value = settings.SearchSettings.MinFuzzy;
+            txtHitLines.Value = settings.SearchSettings.Lines;
+            chkNormalizeFuzzy.Checked = settings.SearchSettings.NormalizeFuzzy;
+            chkSearchAsYouType.Checked = settings.SearchAsYouType;
+            chkHideDecimals.Checked = settings.SearchSettings.HideDecimals;
+            // The index is used directly as the digit count, so item n of the list stands for n
+            // digits after the decimal point.
+            lstDigitsAfterDecimal.SelectedIndex = settings.SearchSettings.DigitsAfterDecimal;
+            chkPreload.Checked = settings.Preload;
+            chkConfirm.Checked = settings.Confirm;
+            // Keeps the caller's dictionary itself, not a copy.
+            m_FieldMapping = settings.FieldMapping;
         }
 
         /// <summary>
@@ -414,8 +462,8 @@
 
         /// <summary>
         /// Writes the form back into `settings`, mostly field for field as `Display` read them. It
-        /// builds a new image selection and a new field mapping, and it hands over the deep copies
-        /// held in the private fields.
+        /// builds a new image selection and hands over the deep copies held in the private fields.
+        /// The database half is written by `SaveConnection` and `SaveLookup`, in that order.
         /// </summary>
         private void Save(ValidateDatabase settings) {
             settings.Description = txtDescription.Text.Trim();
@@ -459,24 +507,44 @@
             settings.DuplicateFieldFieldId = ((Field)lstDuplicateField.SelectedItem)?.Id ?? Guid.Empty;
             settings.DuplicateFieldSettings = m_DuplicateFieldSettings;
             settings.CursorInfo = (FieldCursorInfo)lstCursor.SelectedIndex;
-            // `settings.Db` becomes the dialog's copy, and its editable members are then
-            // overwritten from the controls.
-            settings.Db = m_Database;
+            SaveConnection(settings);
+            SaveLookup(settings);
+        }
+
+        /// <summary>
+        /// Writes the connection controls into a new copy of the stored database settings. The copy
+        /// still holds the stored table afterwards; `SaveLookup` decides whether it stays.
+        /// </summary>
+        private void SaveConnection(ValidateDatabase settings) {
+            // A further copy, so that `m_Database` stays as stored and a second save can still
+            // compare the controls with it.
+            settings.Db = m_Database.DeepCopy();
             // Reads `ObjectTypeId` from the selected type, so a database type must be selected at
             // this point.
             settings.Db.DbTypeId = DbType.ObjectTypeId;
-            settings.Db.ServerUrl = txtServer.Text.Trim();
-            settings.Db.DbName = lstDbName.Text.Trim();
+            // The same trimmed values that `IsStoredDatabase` compares.
+            settings.Db.ServerUrl = ServerUrl;
+            settings.Db.DbName = DbName;
             settings.Db.DbNameByFieldId = m_DbNameByFieldId;
             // The connected flag is taken from whether OK is enabled. `Display` calls `Connect`
             // again when this flag comes back true.
             settings.Db.Connected = btnOK.Enabled;
-            settings.Db.UserName = txtUserName.Text.Trim();
-            settings.Db.Password = txtPassword.Text.Trim();
-            settings.Db.Extra = txtExtra.Text.Trim();
+            settings.Db.UserName = UserName;
+            settings.Db.Password = Password;
+            settings.Db.Extra = Extra;
             settings.Db.TimeoutSeconds = (int)txtTimeout.Value;
             settings.Db.Log = chkLog.Checked;
-            settings.Db.Table = Table;
+        }
+
+        /// <summary>
+        /// Writes the table, filter, lookup, search options and field mapping. Runs after
+        /// `SaveConnection`, because it writes into the `settings.Db` created there.
+        /// </summary>
+        private void SaveLookup(ValidateDatabase settings) {
+            // Decided once, so that the table and the mapping always come from the same source.
+            var keepStoredTable = KeepStoredTable;
+            // When the stored table is kept, `settings.Db` already holds it from the copy.
+            if (!keepStoredTable) settings.Db.Table = Table;
             settings.Db.FilterTable = m_FilterTable;
             settings.Db.LookupField = lstLookupField.Text;
             // Keeps only boxes whose text is not empty, so gaps close up. For example, empty,
@@ -497,9 +565,17 @@
             settings.SearchSettings.DigitsAfterDecimal = lstDigitsAfterDecimal.SelectedIndex;
             settings.Preload = false;
             settings.Confirm = chkConfirm.Checked;
-            // A new dictionary built from the tree list, not the mapping kept in `m_FieldMapping`.
-            settings.FieldMapping = FieldMapping;
-        }
+            // A new dictionary in both cases. The tree list has no database fields to offer while
+            // no table is selected, so the stored mapping goes along with the stored table.
+            settings.FieldMapping = keepStoredTable ? StoredFieldMapping : FieldMapping;
+        }
+
+        /// <summary>
+        /// A new dictionary with the entries of the stored mapping, so that the saved settings do
+        /// not share one with the settings the dialog was filled from. Empty when none was stored.
+        /// </summary>
+        private IDictionary<Guid, string> StoredFieldMapping =>
+            m_FieldMapping == null ? new Dictionary<Guid, string>() : new Dictionary<Guid, string>(m_FieldMapping);
 
         /// <summary>
         /// Builds the mapping from meta-server field id to database field id by walking the tree
